Registro0000 is harder to maintain than a nine-field header line should be. Append spells out the full path to DIMPEscrituracao for every value it copies, the text fields each restate the same pair of flags, and the two dates each restate their format. A change to any of these has to be made in several places, and a missed one gives a wrong header.

State each of these facts once, and let Append read as fill, write, then children. The escrituração should be fetched once per header. The 0000 line, its field order and the constructor must stay as they are.

Append does two jobs at different levels. It assigns nine field values, then it writes the header line and walks the children in Registros. The nine assignments take up most of the method, and each begins its right-hand side with _dimpCargaDeDados.DIMPEscrituracao. Apart from the NoSimbols call for MES_VAL, the only part of that right-hand side that varies is the last property name, so that is the part a reader has to pick out of each long line.

The declarations repeat themselves in the same way. _uf, _cnpj, _nome and _mesValidacao are all Alpha fields built with false and true as their last two arguments, and only name and size differ. _dataInicio and _dataFinal both carry the literal "yyyyMMdd". None of this is wrong today. The weakness is that nothing says the repeated values are meant to agree, so someone could adjust one date format or one flag and leave the others behind without the compiler objecting.

For the values, I move the copying into a private method, PreencherCampos, which takes DIMPEscrituracao into a local and reads the nine properties from it. Append then calls that method before AppendLine. The copying has to stay inside Append's run and must not drift to construction time, because the line is meant to reflect the escrituração as it is when the file is written. The existing comment about that stays in Append beside the call, where the timing is decided, and the remark about NoSimbols travels with the MES_VAL assignment it explains.

I also consider pairing each field with a delegate that supplies its value, so that registering and filling become one table. It would remove one more parallel list, but it brings lambdas and a collection into a class that is otherwise plain assignments, and it needs a common type for fields whose Value types probably differ. For nine fields that costs more than it saves. Two short methods in the same order, with the summary on AdicionarCampos pointing to the second, are easier to follow. That summary currently mentions only the record layout, so someone adding a field gets no reminder that it also needs a value.

For the declarations, a constant FormatoData holds the date format, and a small static method, CriarAlpha, takes name and size and passes the two shared flags. It has to be static because field initializers cannot call instance methods. I keep the flags as the plain false and true they are now, since giving them descriptive names would mean asserting what they stand for. The numeric fields stay as they are: COD_VER has its own type, and COD_FIN and TP_AMB share only a size of 1, which looks like coincidence more than a rule.

Take an escrituração with UF "SP" and an initial date of 1 March 2024. Under the present lines _uf is an Alpha built with "UF_FISCO", 2, false, true and receives "SP", while _dataInicio is built with "DT_INI" and "yyyyMMdd" and receives that date. Under the new lines CriarAlpha("UF_FISCO", 2) passes the same four arguments, FormatoData supplies the same string, and both Value assignments receive the same data. A MesValidadoh of "03/2024" goes through NoSimbols once in either form, so whatever that call returns reaches _mesValidacao unchanged.

The one difference in behaviour is that the DIMPEscrituracao property is read once per Append instead of nine times. If it simply returns a held object, as is probably the case, nobody can tell. If an implementation of IDIMPCargaDeDados builds the object on each access, the header now costs one build and all nine values come from the same instance, which is the safer outcome. That implementation is still worth a look. A null escrituração still fails on the first property access, before anything is written for this record, just as it does now.

Nothing outside the class has to move. Bloco0 builds this record with new Registro0000(dimpCargaDeDados) and holds it as an IRegistro, so the constructor and the Append signature are what matter to it, and both keep their shape. The comment at the top of the file credits Append with copying the values, so I reword it to name the method that now does so.

A test should pin the complete 0000 line for an escrituração in which all nine values are distinct, so that a swapped pair such as DataInicial and DataFinal shows up. A second case should change a value between construction and Append and expect the new one in the output, which guards the timing. With a counting stand-in for IDIMPCargaDeDados, the header's single read can be checked too, provided reads made by child records are counted separately.

@@ -1,8 +1,8 @@
 /*
  * Writes the 0000 header line of the DIMP file from DIMPEscrituracao and then appends its child
  * records. The constructor registers Registro0001 and Registro0990 as children and then the nine
- * header fields. Append copies the current DIMPEscrituracao values into those fields, writes the
- * header line, and then calls Append on each child in registration order, so the rest of the block
+ * header fields. Append has PreencherCampos copy the current DIMPEscrituracao values into those
+ * fields, writes the header line, and then calls Append on each child in registration order, so the rest of the block
  * follows the header.
  */
 #nullable disable
@@ -18,16 +18,18 @@
 
 public class Registro0000 : Registro
 {
+    private const string FormatoData = "yyyyMMdd";
+
     private readonly IDIMPCargaDeDados _dimpCargaDeDados;
     private readonly NumericoCodigoIdentificacao _codigoVersao = new NumericoCodigoIdentificacao("COD_VER", 2);
     private readonly Numerico _tipoEscrituracao = new Numerico("COD_FIN", 1);
-    private readonly Alpha _uf = new Alpha("UF_FISCO", 2, false, true);
-    private readonly Alpha _cnpj = new Alpha("CNPJ", 14, false, true);
-    private readonly Alpha _nome = new Alpha("NOME", 255, false, true);
-    private readonly NumericoDataComFormatacao _dataInicio = new NumericoDataComFormatacao("DT_INI", "yyyyMMdd");
-    private readonly NumericoDataComFormatacao _dataFinal = new NumericoDataComFormatacao("DT_FIN", "yyyyMMdd");
+    private readonly Alpha _uf = CriarAlpha("UF_FISCO", 2);
+    private readonly Alpha _cnpj = CriarAlpha("CNPJ", 14);
+    private readonly Alpha _nome = CriarAlpha("NOME", 255);
+    private readonly NumericoDataComFormatacao _dataInicio = new NumericoDataComFormatacao("DT_INI", FormatoData);
+    private readonly NumericoDataComFormatacao _dataFinal = new NumericoDataComFormatacao("DT_FIN", FormatoData);
     private readonly Numerico _tipoAmbiente = new Numerico("TP_AMB", 1);
-    private readonly Alpha _mesValidacao = new Alpha("MES_VAL", 6, false, true);
+    private readonly Alpha _mesValidacao = CriarAlpha("MES_VAL", 6);
     
     public Registro0000(IDIMPCargaDeDados dimpCargaDeDados)
         : base("0000")
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Fields are registered in this sequence; keep it in step with the record's layout when adding
-    /// or moving a field.
+    /// or moving a field. Each field registered here gets its value in PreencherCampos.
     /// </summary>
     private void AdicionarCampos()
     {
@@ -60,21 +62,31 @@
 		AddField(_mesValidacao);
     }
 
+    /// <summary>
+    /// Copies the header values from DIMPEscrituracao, in the same sequence as AdicionarCampos.
+    /// </summary>
+    private void PreencherCampos()
+    {
+        var escrituracao = _dimpCargaDeDados.DIMPEscrituracao;
+
+        _codigoVersao.Value = escrituracao.CodigoVersao;
+        _tipoEscrituracao.Value = escrituracao.CodigoFinalidade;
+        _uf.Value = escrituracao.UF;
+        _cnpj.Value = escrituracao.CNPJ;
+        _nome.Value = escrituracao.RazaoSocial;
+        _dataInicio.Value = escrituracao.DataInicial;
+        _dataFinal.Value = escrituracao.DataFinal;
+        _tipoAmbiente.Value = escrituracao.TipoAmbiente;
+        // MES_VAL is the only header value passed through NoSimbols before assignment; the others
+        // are copied as they are.
+        _mesValidacao.Value = escrituracao.MesValidadoh.NoSimbols();
+    }
+
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
         // Values are copied at append time, not at construction, so the line reflects
         // DIMPEscrituracao as it is when the file is written.
-        _codigoVersao.Value = _dimpCargaDeDados.DIMPEscrituracao.CodigoVersao;
-        _tipoEscrituracao.Value = _dimpCargaDeDados.DIMPEscrituracao.CodigoFinalidade;
-        _uf.Value = _dimpCargaDeDados.DIMPEscrituracao.UF;
-        _cnpj.Value = _dimpCargaDeDados.DIMPEscrituracao.CNPJ;
-        _nome.Value = _dimpCargaDeDados.DIMPEscrituracao.RazaoSocial;
-        _dataInicio.Value = _dimpCargaDeDados.DIMPEscrituracao.DataInicial;
-        _dataFinal.Value = _dimpCargaDeDados.DIMPEscrituracao.DataFinal;
-        _tipoAmbiente.Value = _dimpCargaDeDados.DIMPEscrituracao.TipoAmbiente;
-        // MES_VAL is the only header value passed through NoSimbols before assignment; the others
-        // are copied as they are.
-        _mesValidacao.Value = _dimpCargaDeDados.DIMPEscrituracao.MesValidadoh.NoSimbols();
+        PreencherCampos();
         AppendLine(stringBuilder);
         
         // Children are appended only after the header line is written, each called with no parent
@@ -84,4 +96,7 @@
             registro.Append(stringBuilder);
         }
     }
+
+    // The text fields of the header differ only in name and size; the two flags are common to all.
+    private static Alpha CriarAlpha(string nome, int tamanho) => new Alpha(nome, tamanho, false, true);
 }
